The damage gauge on the player status HUD shows losses that did not happen and hides ones that did. A second hit while the gauge is still draining cuts the visible loss short. The first health value a slot receives is drawn as a hit from whatever fill the widget started with, or leaves the gauge colour unset if it equals that fill. Hidden slots also replay old losses when they come back. Successive hits should add up. A first value, including the first after a slot or the panel is hidden, and any value set off screen should appear at once, correctly coloured, with no loss shown.

The trouble sits in how SetHealthRatio decides what the damage gauge should show. It reads the main gauge's current fillAmount as the old ratio, moves the main gauge to the new ratio, and on a loss writes the old ratio into the damage gauge. That is right for a single hit against a settled slot. It goes wrong whenever the main gauge's fill is not the level the player last saw as healthy, and there are three such situations.

The first is a hit that lands during a drain. Say the main gauge and the damage gauge are both at 1.0 and the ratio drops to 0.5. The main gauge goes to 0.5 and the damage gauge is written as 1.0, which is correct. Suppose it has drained to 0.95 when the ratio drops again to 0.4. The present lines take 0.5 as the old ratio and write 0.5 into the damage gauge, so the strip between 0.5 and 0.95 vanishes in one frame, just as the player is being hurt most. The existing comment promises that the lost part stays visible, and here it does not.

The second is the first value a slot ever gets. Until then, the main gauge holds whatever fill the widget was authored with, probably a full bar. If that fill is 1.0 and the first ratio is 0.3, the present lines see a loss, put the damage gauge at 1.0 and announce a hit nobody took. If the first ratio is also 1.0, the equality check returns before GetHealthGaugeColor is consulted, so the bar keeps its authored colour and the damage gauge is left alone, whatever it holds.

The third is hiding. SetStatusVisible only toggles the root object, and Update skips slots that are not visible, so a damage gauge caught halfway stays there and resumes draining when the slot returns. A loss pushed while the slot is hidden behaves the same way: the old ratio is parked in the damage gauge and drained after the slot comes back. The panel-level IsVisible has an equivalent problem, since Update does not run on an inactive object.

For the first situation, the loss branch can take the larger of the damage gauge's current fill and the old ratio. In the example above that gives Max(0.95, 0.5), so the gauge stays at 0.95 and the second hit widens the strip instead of resetting it. For an isolated hit on a settled slot, the two values are equal and the result is what it is today. I keep the old ratio in the expression because the damage gauge could be authored lower than the main one, and a hit should never show less than the level just lost.

The other two situations share a cause: SetHealthRatio has no notion of whether the main gauge's fill is a real earlier reading. So I give the slot one private bool, m_bHealthKnown, which starts false, becomes true when a value is applied and is cleared when the slot or panel is hidden. A loss may only be shown when that flag is set. With the authored fill at 1.0 and a first ratio of 0.3, both gauges then land on 0.3 immediately and the colour is computed for 0.3.

A flag alone does not cover losses pushed while the slot is off screen, because the first hidden value would set it and the second would open a strip. I therefore also require the slot to be on screen, judged by activeInHierarchy on the root rather than activeSelf. A slot whose own root is active inside a hidden panel counts as visible by the current IsVisible getter, yet nobody can see it. I leave that getter alone, since Update relies on it, and add a separate IsOnScreen property. This assumes the slot roots sit under the panel object, which is probably so but should be checked in the prefab.

The early return for an unchanged value has to follow the same condition. On screen with a known value it must stay, because repeating 0.5 during a drain must not flatten the strip. For a first value or an off-screen one it must not fire, otherwise the colour and the damage gauge would again be skipped. Falling through with an equal ratio rewrites the main gauge with the same fill and levels the damage gauge, which is the outcome I want.

Hiding needs its own step, because a caller may show the slot again without sending health at all. ForgetHealth clears the flag and, when both images exist, copies the main gauge's fill into the damage gauge. I call it from the slot's IsVisible setter and make SetStatusVisible go through that setter, so there is one way to hide a slot. It acts only on the change from active to inactive. If a caller keeps passing false while also sending health to a hidden slot, the flag set by that health survives, and the first real hit after showing still gets its strip.

The panel's IsVisible setter does the same for all four slots, again only when the object is active at that moment. I considered an OnDisable method, which would also catch a parent object being switched off. But derived classes probably exist, given the protected virtual methods here, and one with its own OnDisable would silently replace mine. The setter is already this class's way of hiding itself. If only a parent is disabled, a strip that was already draining resumes afterwards, though a value sent meanwhile levels it through the on-screen check.

Another route would be to keep the health and damage ratios as separate floats and treat the images as output only. That would also solve the problem, but it duplicates numbers the images already hold. What is missing is not a value but the knowledge of whether the value means anything, and a bool says exactly that. Asking callers to pass a flag for the initial value would push the problem onto every one of them and alter a public signature, so I reject that too.

There is a cost to accept. If a slot is hidden and shown, and the next health value is a genuine hit, that hit appears without a strip, because it cannot be told apart from a catch-up value. I think a missing strip is better than an invented one. Likewise, if a visible slot is handed to a different player without being hidden, the change in ratio still looks like an ordinary loss or gain; a ratio alone cannot reveal that, and I leave it out of scope. A gain still snaps the damage gauge to the new ratio, as the present comment describes.

Slots with missing widgets need care. Without a main gauge, the old ratio equals the new one, so the damage gauge simply follows, as now. Without a root, the slot's IsVisible is false and Update never drains it, so a loss today would park the damage gauge at the old level for good. With the on-screen requirement, such a slot opens no strip and its damage gauge follows the ratio, which is consistent with a strip only being opened where Update will close it.

Tests should pin down fills rather than pixels. A visible slot taken through 1.0, 0.5 and, mid-drain, 0.4 must keep its damage gauge at the drained level. A first value of 0.3 on a full widget must leave both gauges at 0.3, and a first value equal to the authored fill must still set the colour. Hiding mid-drain must level the gauges, both through SetStatusVisible and through the panel, and two losses sent while hidden must show nothing on return. Finally, a repeated equal value during a drain must leave the strip alone. The comments describing frozen hidden gauges and a strip that always starts at the old level stop being true, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * optional widgets for face, number, name, health, class and a death mark. Callers address a slot
  * by index 0–3 through the public setters, which resolve it with GetPlayerData and do nothing for
  * any other index. Health is drawn as two gauges. SetHealthRatio moves the main gauge at once and,
- * on a loss, leaves the damage gauge at the old level. Update then calls UpdateHealthGauge every
- * frame on each visible slot, draining that damage gauge down toward the main one.
+ * on a loss seen on screen, keeps the damage gauge at the highest level still showing, so hits in
+ * quick succession add up. Update then calls UpdateHealthGauge every frame on each visible slot,
+ * draining that damage gauge down toward the main one. The first value after start or after a hide,
+ * and any value set off screen, moves both gauges together and shows no loss.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,17 @@
 
     public bool IsVisible {
         get { return this.gameObject.activeSelf; }
-        set { this.gameObject.SetActive(value); }
+        set {
+            // Update stops with the panel, so no slot may keep a half-drained damage gauge.
+            if(!value && this.gameObject.activeSelf) {
+                for(int i = 0; i < MaxPlayerCount; ++i) {
+                    CPlayerData plData = this.GetPlayerData(i);
+                    if(plData == null) { continue; }
+                    plData.ForgetHealth();
+                }
+            }
+            this.gameObject.SetActive(value);
+        }
     }
 
     public const int MaxPlayerCount = 4;
@@ -58,9 +70,30 @@
         /// </summary>
         private string m_FaceIconPath;
 
+        /// <summary>
+        /// True once SetHealthRatio has applied a value since start or since the last hide. Until
+        /// then the main gauge's fill is not a level that a new value can be compared with.
+        /// </summary>
+        private bool m_bHealthKnown;
+
         public bool IsVisible {
             get { return (this.root != null) && this.root.activeSelf; }
-            set { if (this.root != null ) { this.root.SetActive(value); } }
+            set {
+                if(this.root == null) { return; }
+                // Only the change to hidden counts; hiding a hidden slot again keeps any health
+                // that was set in the meantime.
+                if(!value && this.root.activeSelf) {
+                    this.ForgetHealth();
+                }
+                this.root.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsVisible, this is also false while the slot is active inside a hidden panel.
+        /// </summary>
+        private bool IsOnScreen {
+            get { return (this.root != null) && this.root.activeInHierarchy; }
         }
 
         public void SetFaceIcon(string i_Path) {
@@ -108,30 +141,35 @@
 
         public void SetHealthRatio(float i_Ratio) {
             float ratio = Mathf.Clamp01(i_Ratio);
-            float oldRatio = 0.0f;
+            // A loss is shown only against a level the player has seen. The first value after start
+            // or after a hide has no such level, and a change off screen is not seen at all.
+            bool bCanShowLoss = this.m_bHealthKnown && this.IsOnScreen;
+            this.m_bHealthKnown = true;
+            // Without a main gauge, the old ratio equals the new one, so the damage gauge below
+            // simply follows the ratio.
+            float oldRatio = ratio;
             if(this.healthGaugeImage != null) {
                 oldRatio = this.healthGaugeImage.fillAmount;
-                // An unchanged value returns early, so neither the gauge colour nor the damage
-                // gauge is touched.
-                if(oldRatio == ratio) {
+                // An unchanged value on screen returns early, so a damage gauge that is still
+                // draining is left alone. A first value goes on, to set the colour and to level
+                // the damage gauge.
+                if(bCanShowLoss && (oldRatio == ratio)) {
                     return;
                 }
                 this.healthGaugeImage.fillAmount = ratio;
                 this.healthGaugeImage.color = AUIHudObjectInfo.GetHealthGaugeColor(ratio);
+            }
+            if(this.healthDamageGaugeImage == null) {
+                return;
+            }
+            if(bCanShowLoss && (ratio < oldRatio)) {
+                // The lost part stays visible; going from 0.8 to 0.5 leaves the damage gauge at
+                // 0.8. If an earlier loss is still draining, its higher level is kept, so the new
+                // loss adds to it.
+                this.healthDamageGaugeImage.fillAmount = Mathf.Max(this.healthDamageGaugeImage.fillAmount, oldRatio);
             } else {
-                // Without a main gauge, the old ratio equals the new one, so the damage gauge
-                // below simply follows the ratio.
-                oldRatio = ratio;
-            }
-            if(this.healthDamageGaugeImage != null) {
-                // On a loss, the damage gauge holds the previous level so the lost part stays
-                // visible; going from 0.8 to 0.5 leaves it at 0.8. On a gain, it snaps to the new
-                // ratio.
-                if(ratio < oldRatio) {
-                    this.healthDamageGaugeImage.fillAmount = oldRatio;
-                } else {
-                    this.healthDamageGaugeImage.fillAmount = ratio;
-                }
+                // A gain, or a value with no loss to show, snaps to the new ratio.
+                this.healthDamageGaugeImage.fillAmount = ratio;
             }
         }
 
@@ -155,6 +193,18 @@
         public void SetState(EPlayerState i_eState) {
             if(this.dieMark != null) {
                 this.dieMark.SetActive(i_eState == EPlayerState.Die);
+            }
+        }
+
+        /// <summary>
+        /// Called as the slot or the whole panel is hidden. It ends any running drain by levelling
+        /// the damage gauge with the main one, and makes the next health value a fresh start
+        /// instead of a loss or a gain.
+        /// </summary>
+        public void ForgetHealth() {
+            this.m_bHealthKnown = false;
+            if((this.healthGaugeImage != null) && (this.healthDamageGaugeImage != null)) {
+                this.healthDamageGaugeImage.fillAmount = this.healthGaugeImage.fillAmount;
             }
         }
 
@@ -194,9 +244,7 @@
     public void SetStatusVisible(int i_Index, bool i_bVisible) {
         CPlayerData plData = this.GetPlayerData(i_Index);
         if(plData == null) { return; }
-        if(plData.root != null) {
-            plData.root.SetActive(i_bVisible);
-        }
+        plData.IsVisible = i_bVisible;
     }
 
     public void SetFaceIcon(int i_Index, string i_Path) {
@@ -254,8 +302,8 @@
 
     // Update is called once per frame
     protected virtual void Update() {
-	    // Hidden slots are skipped, so their damage gauges stay frozen until the slot is shown
-	    // again.
+	    // Hidden slots are skipped. They have nothing to drain: hiding a slot levels its damage
+	    // gauge with the main one, and health set while it is hidden moves both together.
 	    for(int i = 0; i < MaxPlayerCount; ++i) {
 	        CPlayerData plData = this.GetPlayerData(i);
 	        if(!plData.IsVisible) { continue; }
